Code that holds an `EasyUAPubSubReaderGroup` has no way to learn that the group has just made a data set reader. The group exposes only `EasyDataSetReaders`, so an interested party has to enumerate it again and again and compare the result with what it saw before. We want the group to tell interested parties about each new data set reader as it is made, giving them both the reader and the key it was made for. Groups that nobody listens to must behave as they do today, and the documentation should state how the announcement relates to `EasyDataSetReaders`.

The group creates its data set readers in `NewSmartDataSetReader`. That override builds an `EasyUAPubSubDataSetReader` from the group's timing, its clock and the key it receives, and returns it straight away. Nothing else happens at that point. The only public view of the readers is `EasyDataSetReaders`, which casts whatever `SmartDataSetReaders` holds when somebody enumerates it. A reader therefore comes into being silently, and anyone who cares has to poll the collection and work out the difference.

This matters because readers are made on demand, probably when a message arrives with a key the group has not met yet. Elsewhere in the program the PubSub engine already has an out parameter called `newEasyReaderGroup`, so the idea of something being newly met exists there for groups. For data set readers the group itself is the natural source of that fact, since it is the one place that knows both the reader and the key at the moment of creation.

I settle on an ordinary .NET event, `EasyDataSetReaderCreated`, raised from the factory override. The alternative the code suggests is to remember created readers in a list and let callers collect the new ones later. That list would keep references to readers when nobody collects them, and it would serve only one consumer properly, because the first to collect would empty it for the others. An event stores nothing about readers and serves any number of listeners. Comparing snapshots of `EasyDataSetReaders` inside the group would only move the polling to another place.

The event data carries the reader and its key. I could pass the reader alone, but then a handler interested in one particular key would depend on the reader exposing it, and the factory has the key in hand anyway. The group goes along as the sender, so one handler attached to several groups can tell them apart. The data class gets an internal constructor, because only this assembly has a reason to create one, and it carries the same CLS and COM attributes as the group, since it exposes the same family of types.

Timing is the delicate part. The event fires inside `NewSmartDataSetReader`, before the reader is returned, and the base class probably adds it to `SmartDataSetReaders` only after the override returns. A handler that enumerates `EasyDataSetReaders` may therefore fail to find the very reader it is being told about. Raising the event later would need a hook in the base class that I do not know to exist, so I document the situation on both the property and the event. The handler has the reader in its arguments, so it has no need to look it up.

An exception from a handler is the other consequence of raising it there. It passes out of the override, so the reader is not returned and the creation fails. I prefer that to swallowing the error, which would hide a faulty handler, but the remarks on the event say that handlers should not throw. With no handler attached, the conditional invocation does nothing and does not even create the event data, so a group without listeners gets the same reader from the same arguments as now.

Take a key K that reaches the override for the first time. Under the present lines the result is a new reader R and no other effect, so a listener finds R only at its next enumeration. Under the new lines R is built from the same three arguments, each handler receives R together with K, and then R is returned. For a null key, `Check.PassThroughNonNull` still runs while the constructor arguments are evaluated, so if it rejects the null, as its name suggests, no handler is called.

A party that attaches late hears nothing about earlier readers. It can attach first and then enumerate `EasyDataSetReaders` for those that already exist. Nothing already public changes shape: the event is an addition, and the constructor keeps its parameters, so the connection that builds groups with a timing, a clock and a key is unaffected.

A test should attach a handler, cause a reader to be created for a known key, and check that the handler runs once with the group as sender, that key, and the same instance that later appears in `EasyDataSetReaders`. A second test should create a reader with no handler attached and confirm that it still arrives in the collection. A third should pin that a throwing handler lets its exception out, since the remarks rest on that.

@@ -9,6 +9,33 @@
 using UASubscriberReaderGroup = BriviNex.EasyOpc.UA.Toolkit.PubSub.UAPubSubSmartReaderGroup;
 
 namespace BriviNex.EasyOpc.UA.Implementation.NetSdk.PubSub;
+
+/// <summary>
+/// Provides data for the <see cref="EasyUAPubSubReaderGroup.EasyDataSetReaderCreated"/> event.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public sealed class EasyUAPubSubDataSetReaderCreatedEventArgs : EventArgs
+{
+    internal EasyUAPubSubDataSetReaderCreatedEventArgs([NotNull] EasyUAPubSubDataSetReader easyDataSetReader,
+        [NotNull] UAPubSubSmartDataSetReaderKey smartDataSetReaderKey)
+    {
+        EasyDataSetReader = easyDataSetReader;
+        SmartDataSetReaderKey = smartDataSetReaderKey;
+    }
+
+    /// <summary>
+    /// Gets the data set reader that has been created.
+    /// </summary>
+    [NotNull]
+    public EasyUAPubSubDataSetReader EasyDataSetReader { get; }
+
+    /// <summary>
+    /// Gets the key for which the data set reader has been created.
+    /// </summary>
+    [NotNull]
+    public UAPubSubSmartDataSetReaderKey SmartDataSetReaderKey { get; }
+}
 
 /// <summary>
 /// Represents a OPC UA PubSub reader group.
@@ -24,6 +51,9 @@
     /// <summary>
     /// Gets the collection of currently known <see cref="EasyUAPubSubDataSetReader"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A new reader may still be missing here while <see cref="EasyDataSetReaderCreated"/> is being raised for it.
+    /// </remarks>
     [NotNull]
     public IEnumerable<EasyUAPubSubDataSetReader> EasyDataSetReaders => SmartDataSetReaders.Cast<EasyUAPubSubDataSetReader>();
     #endregion
@@ -45,6 +75,18 @@
         Timing = timing;
     }
     #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Occurs when this group has created a new data set reader.
+    /// </summary>
+    /// <remarks>
+    /// Raised before the reader is handed over to the group, so it may not be in <see cref="EasyDataSetReaders"/> yet.
+    /// Handlers should not throw: an exception from a handler makes the creation of the reader fail.
+    /// </remarks>
+    public event EventHandler<EasyUAPubSubDataSetReaderCreatedEventArgs> EasyDataSetReaderCreated;
+    #endregion
     #endregion
 
     #region Private members
@@ -60,6 +102,13 @@
 
     #region methods
 
+    private void OnEasyDataSetReaderCreated([NotNull] EasyUAPubSubDataSetReader easyDataSetReader,
+        [NotNull] UAPubSubSmartDataSetReaderKey smartDataSetReaderKey)
+    {
+        EasyDataSetReaderCreated?.Invoke(this,
+            new EasyUAPubSubDataSetReaderCreatedEventArgs(easyDataSetReader, smartDataSetReaderKey));
+    }
+
     /// <summary>
     /// Creates a new instance of the <see cref="EasyUAPubSubDataSetReader"/> class.
     /// </summary>
@@ -67,7 +116,9 @@
     {
         // Every reader this group creates shares the group's timing and clock, so the cast in
         // EasyDataSetReaders holds for readers created through this override.
-        return new EasyUAPubSubDataSetReader(this.Timing, this.SystemClock, Check.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)));
+        var easyDataSetReader = new EasyUAPubSubDataSetReader(this.Timing, this.SystemClock, Check.PassThroughNonNull(smartDataSetReaderKey, nameof(smartDataSetReaderKey)));
+        OnEasyDataSetReaderCreated(easyDataSetReader, smartDataSetReaderKey);
+        return easyDataSetReader;
     }
     #endregion
     #endregion
